The difficulty ramp is hard-coded in the generation loop: it always adds 0.07 every 10 seconds until it passes 1.2. Designers cannot tune how quickly or how far threats and special tiles grow without editing code. The step, the interval and the ceiling should be adjustable per scene, with today's values as defaults.

The generation loop raises difficulty with three literals. It compares `_lastUpdateDifficultyTime + 10f` against `Time.time`, checks `Difficulty < 1.2f`, and adds `0.07f`. `Difficulty` feeds both the threat chance in `AddThreats` and the 0.11 × Difficulty chance of rotating or collapsing tiles, so these three numbers set the pacing of the whole run. Only the starting `Difficulty` is a public field. To get a gentler or harsher curve today, someone has to change the loop itself, and the summary on `Difficulty` has to be kept in step with those literals by hand.

I want to expose the three numbers as public fields next to `Difficulty`: `DifficultyStep`, `DifficultyInterval` and `MaxDifficulty`. Their defaults are 0.07, 10 and 1.2, and the loop reads them in place of the literals. One alternative is a single curve asset or an animation curve sampled over time. That would change how the ramp works, not just its parameters, and it would drop the "step until past the ceiling" behaviour the summary describes. Plain fields fit the existing inspector-driven style, since the block arrays and prefabs are already set that way.

The check stays `Difficulty < MaxDifficulty` followed by a full step, so the ramp can still overshoot the ceiling by less than one step, exactly as now. With the defaults and a start of 0, eighteen steps still bring it to about 1.26 and it stops there. With `MaxDifficulty` 0.5 and the default step, it stops after the eighth step at about 0.56. An interval of 0 or less makes the step happen on every loop pass, which is every 0.1 s, because the loop is what polls. A step of 0 freezes difficulty at its start value. Neither case needs a guard. The tutorial path never runs the loop, so it is unaffected.

The summary on `Difficulty` currently names 0.07 and 1.2 as fixed. It needs rewording to refer to the new fields and their defaults. A test should pin down two things. Default fields reproduce the current sequence. A lowered `MaxDifficulty` stops the ramp after the first step that reaches or passes it.

@@ -30,10 +30,17 @@
     public Transform CascadePrefab;
     public Transform HighScoreSignPrefab;
     /// <summary>
-    /// Difficulty rises by 0.07 per step and stops once it reaches 1.2 or more; starting at 0,
+    /// Difficulty rises by DifficultyStep every DifficultyInterval seconds and stops once it
+    /// reaches MaxDifficulty or more; with the defaults (0.07, 10 s, 1.2) and a start of 0,
     /// eighteen steps bring it to 1.26.
     /// </summary>
     public float Difficulty = 0f;
+    /// <summary>Amount added to Difficulty at each step.</summary>
+    public float DifficultyStep = 0.07f;
+    /// <summary>Seconds between two difficulty steps.</summary>
+    public float DifficultyInterval = 10f;
+    /// <summary>No further step is taken once Difficulty has reached this value.</summary>
+    public float MaxDifficulty = 1.2f;
 	float _lastUpdateDifficultyTime = 0f;
 	public static bool IsTutorialScene = false;
     //Key : row index, value = Dico < row index, col index, LevelBlock>
@@ -84,10 +91,10 @@
         //after first spwan, start generate loop
         while (true)
         {
-			if (_lastUpdateDifficultyTime + 10f < Time.time)
+			if (_lastUpdateDifficultyTime + DifficultyInterval < Time.time)
 			{
-				if (Difficulty < 1.2f)
-					Difficulty += 0.07f;
+				if (Difficulty < MaxDifficulty)
+					Difficulty += DifficultyStep;
 				_lastUpdateDifficultyTime = Time.time;
 
 			}
